The per-frame step of the score counter is harder to follow than it needs to be. A forced finish works by faking a value slightly above the target, the display call appears in two branches, and the current value is kept between updates for no reason. Make the ending rule plain to read, with every displayed value and the moment the count ends unchanged.

Update computes a linear value from From, To and the elapsed time, and then has to decide whether the count is over. Today that decision is spread out. When ForceFinish is set, the computed value is thrown away and replaced with To + 0.01f, purely so that the following `_actual >= To` test succeeds. That branch then puts the value back to To, displays it and clears IsExecuting, while the other branch makes the same Display call without ending anything. One question, whether the count is finished, is answered through a made-up number.

The offset is also misleading, because it suggests that 0.01 matters. For a target of 1000000 a float cannot represent such a small step, so the sum rounds back to 1000000 and the test passes only because it uses >= and not >. Nothing is broken, but a reader has to work that out before touching the comparison. Stating the condition directly, as ForceFinish or the value having reached To, removes the puzzle. I could keep the trick and assign To without the offset, but the flag would still be hidden inside the value.

With the condition in a local, one Display call is enough: it gets To when finished and the computed value otherwise. Display has to stay ahead of clearing IsExecuting, as it is now, so that the final number is on screen before the state reports completion. The `_actual` field also loses its purpose. It is assigned from scratch on every update before anything reads it, and being private it is out of reach for subclasses, so a local does the same job and leaves only `_time` and `_state` as private state here.

Take From 0 and To 100. At an elapsed time of 0.3 the value is 30, and both forms display 30 and keep executing. At 1.2 the value is 120, and both display 100 and finish. With ForceFinish set at 0.3, the present lines turn 30 into roughly 100.01, clamp it to 100 and finish; the new lines leave 30 alone, see the flag, display 100 and finish. A target of 0 from 0 still ends on the first update, since 0 >= 0 holds, and a From above To still ends as soon as the value is at or above To. I am leaving that upward-only behaviour as it is.

The GUI behaviour awaits the state that Start returns and sets ForceFinish to true on its coin displayer, so both the flag and the release of the state have to keep working as they do. A test should use a small subclass that records the values passed to Display, and pin down three cases: a midway update that leaves IsExecuting true, an overshoot that displays exactly To, and a forced finish that displays To once and clears IsExecuting in that same update. It is also worth checking inside Display that IsExecuting is still true on the last call, which fixes the order.

@@ -62,7 +62,6 @@
 
         private float _time;
         private readonly ScriptCommandState _state = new ScriptCommandState();
-        private float _actual;
 
         protected ScoreDisplayer()
         {
@@ -93,25 +92,18 @@
             _time += time;
             // Progress is linear in elapsed time: with From 0 and To 100, it shows 50 after 0.5
             // and reaches 100 at 1.0.
-            _actual = From + (To - From) * _time;
-            
-            if (ForceFinish)
+            float actual = From + (To - From) * _time;
+
+            // With From and To both 0, the first update finishes the count.
+            bool finished = ForceFinish || actual >= To;
+
+            // The last update shows exactly To, never a value past it.
+            Display(finished ? To : actual);
+
+            if (finished)
             {
-                // Pushes the value just above To so the clamp below ends the count on this update.
-                _actual = To + 0.01f;
-            }
-            
-            // Clamps to exactly To, shows it and clears IsExecuting, which releases whoever awaits
-            // the state. When To is 0, the first update finishes the count.
-            if (_actual >= To)
-            {
-                _actual = To;
-                Display(_actual);
+                // Releases whoever awaits the state, after the final value is shown.
                 _state.IsExecuting = false;
-            }
-            else
-            {
-                Display(_actual);
             }
         }
 
